The tests for principal rights leave much of the rules unchecked. Creating a right is only ever tried as an allowed one, and nothing confirms that the allow or deny choice survives. Several wrong mixes of role and scope per permission kind go untested. For merging, nothing shows that rights on different device groups stay separate, that an empty list clears a principal's rights, or that a denied right can be allowed again. Please cover these cases, and check the flags of newly added rights too. A silent mistake here would give someone the wrong access.

A principal right carries three things that decide access: a role, an optional scope (a catalogue item or a device group), and an allowed flag. The present tests look at role and scope when a right is created, and at some of the flags when lists are merged. The flag is the part that turns a right into a grant or a denial, so it deserves the same attention as the scope.

In the creation theory, the accepted branch always passes true to SecurityPrincipalRight.Create and then asserts Role, CatalogItemId and DeviceGroupId. IsAllowed is never read there. A version of Create that dropped the flag, or always stored true, would satisfy every one of those assertions. Take the row for Feature, LoginSSP and DeviceOwner with no scope: today it proves the role and the two empty scopes and nothing else. With the new assertions the same row also proves that true comes back as true and that a second right built with false comes back as false.

The refused branch has the same blind spot from the other side. It expects InvalidOperationException, but only with the flag set to true, while its comment says no invalid right can be built at all. A denial with a bad scope is just as malformed as a grant with one, so I want each refused row tried with false as well. The comment then describes what the branch really exercises.

The rows themselves also have holes. For a catalogue item, a missing item and the SystemAdministrator role are refused, but DeviceOwner is not tried, nor is an item combined with a group. For a device group, the Any role is absent. For a feature, no row carries a scope. For a device, only DeviceOwner appears, and only a group is tried as the wrong scope. The theory is named for granting only the role and scope of the permission kind, so each of these is a case its name already promises.

I choose the new rows by extending rules the existing rows state. CatalogueItem View is accepted with Any and item 4, so the same call with group 2 added should be refused. Device Lock is accepted with DeviceOwner and no scope, and refused with group 2, so item 4 should be refused too. These are inferences from the pattern and not something the rows already prove, so the expected exception still has to be checked against Create when the tests run. If one of them turns out to be accepted, that is a question about the rule and should be looked at before the row is changed.

I deliberately leave out two combinations whose answer I cannot derive: ManageGroups with neither item nor group, and Lock for SystemAdministrator. Either could be legitimate, and a guess in a permission test is worse than a gap, because the next reader takes it as the specification.

On the merging side, the existing pair of tests covers a right matched by its first value and role, and rights told apart by catalogue item. Device group is the other scope and has no counterpart. If UpdateRightsCollection ignored the group when matching, a right on group 2 and one on group 7 would collapse into one and nothing here would notice. The new case starts with a true right on group 2 and merges in true on group 2 and false on group 7. Correct matching gives groups 2 and 7 in that order, with group 2 still allowed and still the same object. Matching that ignored the group would probably leave a single right carrying false, which fails at once.

The flag on a matched right is only ever seen going from true to false or staying true. The first of these alone cannot tell an assignment from a toggle, because both turn true into false, and neither starts from a denied right. Merging false, then false again, then true into one right separates them: an assignment ends each step at the value just given, while a toggle would produce false, true, false and fail at the second step. The sequence also shows that a denied right can be allowed again, and that the principal keeps holding the one original object throughout.

The empty list is the extreme of the rule that unlisted rights are dropped. It matters because it is how all direct rights of a principal would be taken away, and because treating an empty list as nothing to do is an easy mistake to make. The case begins with one unscoped right and one on catalogue item 4, so both shapes have to go, and the result has to be empty.

Two checks in the existing merge tests can be sharper at no cost. In the first, the added DeviceOwner right is checked for its role but not its flag, so I assert that it arrives allowed. In the catalogue item test, item 5 is passed as false, but only its position and item number are compared. Asserting that the last right is denied, and that the first is the same object as onItem4, closes that. The existing assertions all stay.

Every merge test needs a principal with some rights already in place, and the present ones spell out the whole SecurityPrincipalWrapper constructor, with the value 3 and two empty int arrays that play no part in the case. Five tests repeating that would bury the rights that matter. A small private helper, PrincipalWith, takes the rights and fills in the rest, next to the existing Permission helper. It copies them into a List, which is the type the constructor receives today, so the two existing tests still start from the same data.

I considered folding all the merge cases into one theory, but attribute rows cannot hold SecurityPrincipalRight objects, and the identity checks with Assert.Same depend on keeping a reference to the starting right. Separate facts with plain names also say directly which rule broke. For creation the opposite holds: the inputs are simple values and the rule is a table, so new rows fit there, and trying both flags inside the body saves doubling every row.

Nothing outside the tests needs to change for this, and no helper is visible beyond the class. What the tests should pin down, taken together, is that role, scope and flag all survive creation, that scope of either kind separates rights in a merge, and that the final list mirrors exactly what was passed in. Should any new case fail, I would read it as a finding about the permission code and not loosen the assertion to suit.

@@ -30,6 +30,13 @@
             }
         }
 
+        // Builds a principal that already holds the given rights. The other constructor values play
+        // no part in the merge tests.
+        private static SecurityPrincipalWrapper PrincipalWith(params SecurityPrincipalRight[] rights)
+        {
+            return new SecurityPrincipalWrapper(3, new List<SecurityPrincipalRight>(rights), new int[0], new int[0]);
+        }
+
         [Fact]
         public void Permissions_are_parsed_from_their_names_ignoring_case()
         {
@@ -63,14 +70,21 @@
         [InlineData(SecurityAssetType.CatalogueItem, "View", SecurityRoleType.Any, 4, null, true)]
         [InlineData(SecurityAssetType.CatalogueItem, "View", SecurityRoleType.Any, null, null, false)]
         [InlineData(SecurityAssetType.CatalogueItem, "View", SecurityRoleType.SystemAdministrator, 4, null, false)]
+        [InlineData(SecurityAssetType.CatalogueItem, "View", SecurityRoleType.DeviceOwner, 4, null, false)]
+        [InlineData(SecurityAssetType.CatalogueItem, "View", SecurityRoleType.Any, 4, 2, false)]
         [InlineData(SecurityAssetType.DeviceGroup, "ManageGroups", SecurityRoleType.SystemAdministrator, null, 2, true)]
         [InlineData(SecurityAssetType.DeviceGroup, "ManageGroups", SecurityRoleType.DeviceOwner, null, 2, false)]
+        [InlineData(SecurityAssetType.DeviceGroup, "ManageGroups", SecurityRoleType.Any, null, 2, false)]
         [InlineData(SecurityAssetType.DeviceGroup, "ManageGroups", SecurityRoleType.SystemAdministrator, 4, 2, false)]
         [InlineData(SecurityAssetType.Feature, "LoginSSP", SecurityRoleType.SystemAdministrator, null, null, true)]
         [InlineData(SecurityAssetType.Feature, "LoginSSP", SecurityRoleType.DeviceOwner, null, null, true)]
         [InlineData(SecurityAssetType.Feature, "LoginSSP", SecurityRoleType.Any, null, null, false)]
+        [InlineData(SecurityAssetType.Feature, "LoginSSP", SecurityRoleType.SystemAdministrator, 4, null, false)]
+        [InlineData(SecurityAssetType.Feature, "LoginSSP", SecurityRoleType.SystemAdministrator, null, 2, false)]
         [InlineData(SecurityAssetType.Device, "Lock", SecurityRoleType.DeviceOwner, null, null, true)]
         [InlineData(SecurityAssetType.Device, "Lock", SecurityRoleType.DeviceOwner, null, 2, false)]
+        [InlineData(SecurityAssetType.Device, "Lock", SecurityRoleType.DeviceOwner, 4, null, false)]
+        [InlineData(SecurityAssetType.Device, "Lock", SecurityRoleType.Any, null, null, false)]
         public void Principal_right_is_granted_only_for_the_role_and_scope_of_its_permission_kind(
             SecurityAssetType asset, string name, SecurityRoleType role, int? catalogItemId, int? groupId, bool valid)
         {
@@ -82,12 +96,16 @@
                 Assert.Equal(role, right.Role);
                 Assert.Equal(catalogItemId, right.CatalogItemId);
                 Assert.Equal(groupId, right.DeviceGroupId);
+                // The flag is kept as given, for an allowed right and for a denied one.
+                Assert.True(right.IsAllowed);
+                Assert.False(SecurityPrincipalRight.Create(permission, role, false, catalogItemId, groupId).IsAllowed);
             }
             else
             {
-                // Rejected combinations throw when the right is created, so no invalid right can
-                // be built.
+                // Rejected combinations throw when the right is created, allowed or denied, so no
+                // invalid right can be built.
                 Assert.Throws<InvalidOperationException>(() => SecurityPrincipalRight.Create(permission, role, true, catalogItemId, groupId));
+                Assert.Throws<InvalidOperationException>(() => SecurityPrincipalRight.Create(permission, role, false, catalogItemId, groupId));
             }
         }
 
@@ -95,11 +113,9 @@
         public void Principal_rights_merge_flips_matching_rights_adds_new_and_drops_missing()
         {
             var kept = new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, true, null, null);
-            var principal = new SecurityPrincipalWrapper(3, new List<SecurityPrincipalRight>
-            {
+            var principal = PrincipalWith(
                 kept,
-                new SecurityPrincipalRight(2, SecurityRoleType.SystemAdministrator, true, null, null),
-            }, new int[0], new int[0]);
+                new SecurityPrincipalRight(2, SecurityRoleType.SystemAdministrator, true, null, null));
 
             // The first new right has the same first value and role as the kept right, so it
             // updates the kept right. The second new right differs in role and is added. The right
@@ -116,20 +132,76 @@
             Assert.Same(kept, principal.PrincipalRights.First());
             Assert.False(kept.IsAllowed);
             Assert.Equal(SecurityRoleType.DeviceOwner, principal.PrincipalRights.Last().Role);
+            Assert.True(principal.PrincipalRights.Last().IsAllowed);
         }
 
         [Fact]
         public void Principal_rights_merge_tells_rights_apart_by_catalogue_item()
         {
             var onItem4 = new SecurityPrincipalRight(1, SecurityRoleType.Any, true, 4, null);
-            var principal = new SecurityPrincipalWrapper(3, new List<SecurityPrincipalRight> { onItem4 }, new int[0], new int[0]);
+            var principal = PrincipalWith(onItem4);
 
             // The rights differ only in catalogue item (4 and 5), so they count as two separate
             // rights. Item 4 keeps its true flag and item 5 is added after it.
-            principal.UpdateRightsCollection(new[] { new SecurityPrincipalRight(1, SecurityRoleType.Any, true, 4, null), new SecurityPrincipalRight(1, SecurityRoleType.Any, false, 5, null) });
-
+            principal.UpdateRightsCollection(new[]
+            {
+                new SecurityPrincipalRight(1, SecurityRoleType.Any, true, 4, null),
+                new SecurityPrincipalRight(1, SecurityRoleType.Any, false, 5, null),
+            });
+
+            Assert.Same(onItem4, principal.PrincipalRights.First());
             Assert.True(onItem4.IsAllowed);
             Assert.Equal(new int?[] { 4, 5 }, principal.PrincipalRights.Select(r => r.CatalogItemId));
+            Assert.False(principal.PrincipalRights.Last().IsAllowed);
+        }
+
+        [Fact]
+        public void Principal_rights_merge_tells_rights_apart_by_device_group()
+        {
+            var onGroup2 = new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, true, null, 2);
+            var principal = PrincipalWith(onGroup2);
+
+            // The rights differ only in device group (2 and 7), so denying group 7 must not touch
+            // group 2.
+            principal.UpdateRightsCollection(new[]
+            {
+                new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, true, null, 2),
+                new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, false, null, 7),
+            });
+
+            Assert.Same(onGroup2, principal.PrincipalRights.First());
+            Assert.True(onGroup2.IsAllowed);
+            Assert.Equal(new int?[] { 2, 7 }, principal.PrincipalRights.Select(r => r.DeviceGroupId));
+            Assert.False(principal.PrincipalRights.Last().IsAllowed);
+        }
+
+        [Fact]
+        public void Principal_rights_merge_can_deny_a_right_and_allow_it_again()
+        {
+            var right = new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, true, null, null);
+            var principal = PrincipalWith(right);
+
+            // False is merged twice in a row, so a merge that toggles the flag instead of taking
+            // the new value fails on the second pass.
+            foreach (var allowed in new[] { false, false, true })
+            {
+                principal.UpdateRightsCollection(new[] { new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, allowed, null, null) });
+
+                Assert.Same(right, Assert.Single(principal.PrincipalRights));
+                Assert.Equal(allowed, right.IsAllowed);
+            }
+        }
+
+        [Fact]
+        public void Principal_rights_merge_with_an_empty_list_leaves_no_rights()
+        {
+            var principal = PrincipalWith(
+                new SecurityPrincipalRight(1, SecurityRoleType.SystemAdministrator, true, null, null),
+                new SecurityPrincipalRight(2, SecurityRoleType.Any, true, 4, null));
+
+            principal.UpdateRightsCollection(new SecurityPrincipalRight[0]);
+
+            Assert.Empty(principal.PrincipalRights);
         }
     }
 }
